Operations can be executed with a context dictionary, but the base class drops that dictionary before it calls the parameterless Run. A subclass that overrides only Run() therefore executes as if no context had been given, and nothing tells it otherwise. Let such a subclass read the requested context while it runs, including single values by key with a fallback when the key is absent. A value of the wrong type should fail clearly. The context must not linger after the run ends, even when the run throws. Existing subclasses and callers must keep working unchanged.

The overload of Run that takes a Dictionary<string, object> does one thing today: it calls Run() and lets the dictionary go. Its own comment says so, and explains that this keeps a subclass working when it overrides only the parameterless method. That compatibility is worth having, but the price is that the caller hands over information and the operation never learns that it existed.

This is not a theoretical shape of subclass. ScriptOperation derives from this class and overrides Run() without parameters, so it depends on exactly this forwarding. If it is called with a context, its override has no inherited way to ask what was passed. I have not checked whether ScriptOperation also handles the context overload by some other route, but the base class should not force every subclass to do that in order to see its input.

A concrete case makes the gap plain. Suppose a caller passes a context with the key "path" and the value "a.txt" to an operation that overrides only Run(). Under the present lines the override starts, the string is in nobody's hands but the caller's, and the operation does whatever it does with no input. With the new lines the same override can call GetContextValue("path", "") and receive "a.txt". If the same operation is started through plain Run(), outside any context run, that call gives back the empty string it supplied as the fallback.

The obvious alternative is to tell subclass authors to override the context overload instead. That already works today, since the method is virtual, but it splits the logic: an operation started through Run() then needs its own path, and authors end up with two overrides that have to agree. Another alternative is a new virtual method with a context parameter. That gives a third entry point and a question about which one wins. Keeping Run() as the single place for the work and making the context readable from there is the smaller change.

So the base class remembers the dictionary for the length of the call. RunContext is a property with a protected getter and a private setter, so a subclass reads it and only the base class decides when it changes. It holds the very dictionary the caller passed, not a copy. An override of the context overload already receives that same object, so an override of Run() should be on equal terms, including the possibility of writing something back for the caller.

Without a context the property is null. I considered an empty dictionary, which would spare a null check, but it blurs two different situations, and because the type is mutable, anything an operation wrote into a kept default instance would leak into the next run. Null also fits a caller who passes null to the overload today: that call simply reaches Run(), and it still does. The two helper methods treat null as having no entries, so most overrides never need the check.

The lifetime matters as much as the access. If the property were only assigned and never cleared, a run with "path" set to "a.txt" followed by a plain Run() would let the second run see the first one's value, which is worse than seeing nothing. The assignment is therefore undone in a finally block. An exception from the override still travels to the caller as it does now, since nothing catches it, and the state is put right on the way out.

I restore the previous value rather than setting null. An operation may start itself again with a different context from inside its own override, perhaps to handle a sub-step. With a plain reset to null, the outer run would lose its context as soon as the inner one returned. With the saved value, an outer run holding "a.txt" sees the inner value only during the inner call and "a.txt" again afterwards. An operation that calls its own Run() directly in the middle of a context run still sees the surrounding context, which seems the natural reading, since it is part of the same run.

Reading by key deserves a helper because the values are typed as object, and every override would otherwise repeat a lookup and a cast. GetContextValue returns the fallback when there is no context, when the key is missing, and when the stored value is null. Treating null as not supplied keeps value types simple: asking for an int never has to deal with a null entry. For the rarer operation that cares whether a key was given at all, HasContextValue answers true even when the value is null.

A value of the wrong type is a different matter. Returning the fallback there would be comfortable and misleading: someone passes the text "5" where the operation asks for an int, and the operation quietly runs with its default. I prefer an InvalidCastException that names the key, the actual type and the requested type. The check is strict, so a boxed int requested as long also fails instead of being converted. The base class has no business guessing conversions, and an operation that wants leniency can read RunContext itself. The exception type lives in System, so that namespace has to be imported.

There is a limit that I want written down where subclass authors will find it. The context belongs to the operation instance and lasts until the call returns. If an override starts background work and returns, that work finds the property already restored, so it must take the values it needs first. Likewise, two threads running the same instance at once would see each other's context. I could tie the value to the thread, but that would make the background case more confusing, and operations started from a user interface are probably run one at a time. A remark on the property is the proportionate answer.

Compatibility looks safe. Both Run signatures stay as they are and stay virtual, the context overload still forwards to Run() exactly once, and nothing new has to be overridden. A subclass that overrides the context overload without calling the base bypasses the new state, and it has the dictionary as its argument anyway. If some subclass already declares a member called RunContext, its own member hides the inherited one with a compiler warning, which is why I avoid the more common name Context.

The comments need care, because the one inside the overload states that the context is ignored, and that stops being true. I keep the part about subclasses that override only Run(), since it remains the reason for forwarding, and say instead how long the context can be read. The summaries of both Run methods and the class documentation should point the same way, because a subclass author will look there first.

A test can use a small subclass whose Run() records what it reads. It should pin down that a value passed in the context arrives, that plain Run() and a null context both give the fallback, and that a stored null gives the fallback while HasContextValue is true. It should also show that RunContext is null again after a normal run and after one that throws, that a nested run restores the outer context, and that a string requested as an int raises InvalidCastException.

@@ -1,4 +1,5 @@
 using Engine.Utility;
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -7,6 +8,12 @@
 namespace Elnenor.Ingest.Operations
 {
   /// <summary>An base class for OBMENO plugin operation.</summary>
+  /// <remarks>
+  /// A subclass puts its work in <see cref="Run()"/>. When the operation is executed with a
+  /// context, the override reads it through <see cref="RunContext"/>,
+  /// <see cref="HasContextValue"/> and <see cref="GetContextValue{T}"/>, so there is no need to
+  /// override the context overload as well.
+  /// </remarks>
   public class ObmenoOperation : IOperation, INotifyPropertyChanged
   {
     /// <summary>Occurs when a property is changed.</summary>
@@ -21,6 +28,21 @@
     }
 
 
+    private Dictionary<string, object> m_RunContext;
+    /// <summary>Gets the context of the current run, or null if there is none.</summary>
+    /// <remarks>
+    /// This is the dictionary the caller passed, not a copy. It is available only until the run
+    /// returns, so work that goes on in the background must take the values it needs first.
+    /// The context belongs to the instance: do not run one operation on several threads at once
+    /// with different contexts.
+    /// </remarks>
+    protected Dictionary<string, object> RunContext
+    {
+      get { return m_RunContext; }
+      private set { m_RunContext = value; }
+    }
+
+
     private int _action;
     /// <summary>Gets the action.</summary>
     public int ActionID
@@ -142,17 +164,33 @@
 
 
     /// <summary>Executes this operation. (virtual)</summary>
+    /// <remarks>
+    /// Also called when the operation is executed with a context. <see cref="RunContext"/> holds
+    /// that context for the length of the call.
+    /// </remarks>
     public virtual void Run()
     {
     }
 
 
     /// <summary>Execute plugin with requested context. (virtual)</summary>
+    /// <param name="context">Values for this run. Null means a run without a context.</param>
     public virtual void Run(Dictionary<string, object> context)
     {
-      // The context overload forwards to Run() and ignores the context, so a subclass that
-      // overrides only Run() still works when called with a context.
-      Run();
+      // The context overload forwards to Run(), so a subclass that overrides only Run() still
+      // works when called with a context. It can read the context until that call returns.
+      Dictionary<string, object> outerContext = RunContext;
+      RunContext = context;
+      try
+      {
+        Run();
+      }
+      finally
+      {
+        // An operation may run itself again with another context. Restoring the previous one
+        // instead of clearing it lets the outer run carry on with its own values.
+        RunContext = outerContext;
+      }
     }
 
 
@@ -167,5 +205,45 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propName));
       }
     }
+
+
+    /// <summary>Tells whether the context of the current run holds the given key.</summary>
+    /// <param name="key">Context key to look for.</param>
+    /// <returns>
+    /// True if the key is present, even when its value is null. False if the key is missing or
+    /// the operation runs without a context.
+    /// </returns>
+    protected bool HasContextValue(string key)
+    {
+      return RunContext != null && RunContext.ContainsKey(key);
+    }
+
+
+    /// <summary>Reads one value from the context of the current run.</summary>
+    /// <typeparam name="T">Type the value must have. No conversion is made.</typeparam>
+    /// <param name="key">Context key to read.</param>
+    /// <param name="fallback">
+    /// Result when there is no context, the key is missing or its value is null.
+    /// </param>
+    /// <exception cref="InvalidCastException">The value is of another type.</exception>
+    protected T GetContextValue<T>(string key, T fallback)
+    {
+      object value;
+      if (RunContext == null || !RunContext.TryGetValue(key, out value) || value == null)
+      {
+        return fallback;
+      }
+
+      // A value of another type is a mistake in the context. Returning the fallback would hide
+      // it and let the operation run with the wrong input.
+      if (!(value is T))
+      {
+        throw new InvalidCastException(string.Format(
+          "Context value '{0}' is of type {1}, but {2} was requested.",
+          key, value.GetType().FullName, typeof(T).FullName));
+      }
+
+      return (T)value;
+    }
   }
 }
